The combined shear ratio shown for a footing is stored on its own, and nothing ties it to the wide-beam ratios along X and Y or to the punching-shear ratio. Each producer has to work out the governing value by hand, and it can get that wrong or forget it, leaving an old or zero ratio on screen. The display also cannot say which shear check governs. I want the results holder to derive the overall shear ratio from the stored shear ratios on request, and to record which check gave it. Direct assignment must keep working.

Today `ShearRatioAll` is a plain static double that starts at 0, and its summary states plainly that nothing sets it from the `WideBeamShear` and `PunchingShear` ratios. `WideBeamShear` keeps a `Ratio` in each of its `AlongX` and `AlongY` classes, and `PunchingShear` keeps `VcRatio`. All three live in the same static holder, so the governing shear value can be worked out from what is already stored. Even so, the class leaves that step to whoever writes the results. Every run overwrites this shared state and nothing resets it, so a producer that forgets to assign `ShearRatioAll` leaves the previous run's value, or the initial 0, next to fresh shear results.

I want a small, opt-in way to fill `ShearRatioAll` from the stored ratios. `ShearRatioAll` stays an ordinary settable property, so existing producers that assign it directly behave exactly as before. The new static method `UpdateShearRatioAll` reads `WideBeamShear.AlongX.Ratio`, `WideBeamShear.AlongY.Ratio` and `PunchingShear.VcRatio`, sets `ShearRatioAll` to the largest of them and returns it. I treat the larger ratio as the governing one, because these are probably demand-over-capacity values, and the remarks beside them suggest a pass or fail on that basis.

I could have turned `ShearRatioAll` into a computed, read-only property. That would break every producer that assigns it today, and it would also stop a producer from storing a ratio it computes differently. A method the producer calls once the shear results are written keeps the setter intact. It also keeps the moment of derivation explicit, which suits a holder whose values are all written in sequence by a run.

Because the display likely wants to say what governs as well as how much, I also add `ShearGoverningCheck`. It is a string that starts as "0", like the other display strings in this class. `UpdateShearRatioAll` sets it to "Punching", "Wide beam X" or "Wide beam Y". A direct assignment to `ShearRatioAll` does not touch it, and I say so in its summary so nobody assumes the two always agree. On a tie between punching and wide beam, punching wins (the comparison is `>=`). Between the two wide-beam directions, X wins on a tie. These choices are arbitrary but deterministic.

The wide-beam half gets its own read-only `WideBeamShear.GoverningRatio`, the larger of the two directional ratios. It is an expression-bodied property, so it always reflects the current `AlongX.Ratio` and `AlongY.Ratio` and stores nothing new. `UpdateShearRatioAll` uses it, and a display can use it directly too. `Math.Max` needs `using System;`, which the file does not yet import, so I add it. The `PunchingShear` summary gets one sentence noting that `VcRatio` feeds the combined ratio, so that comment stays accurate about how the value is used.

Two examples. Suppose a run writes `AlongX.Ratio` = 0.62, `AlongY.Ratio` = 0.48 and `VcRatio` = 0.71 and never assigns `ShearRatioAll`. Today the display reads 0 on a first run, or a stale number on later ones. With the method called, `ShearRatioAll` becomes 0.71 and `ShearGoverningCheck` becomes "Punching". With 0.85, 0.40 and 0.71, `GoverningRatio` is 0.85, `ShearRatioAll` is 0.85 and the check reads "Wide beam X".

One edge case is NaN. If any ratio is NaN, `Math.Max` yields NaN for `ShearRatioAll`. Every comparison involving NaN is then false, so the label falls through to "Wide beam Y" unless `AlongX.Ratio` compares as at least `AlongY.Ratio`. I accept this, because a NaN ratio already signals a broken run upstream, and the NaN value itself still shows through. Before any run, all three ratios default to 0, so calling the method gives 0 and "Punching".

Tests should pin down several things: the maximum across all three inputs, the tie rules, and that `GoverningRatio` follows later writes to either directional ratio. They should also show that assigning `ShearRatioAll` directly still works and leaves `ShearGoverningCheck` unchanged. Since this is process-wide static state, each test has to set all three ratios itself rather than rely on leftovers.

@@ -8,6 +8,7 @@
  * static SoilPressureService and SoilPressureUltimate members and as SoilPressureResult instances,
  * and nothing here copies between the two forms.
  */
+using System;
 using System.Collections.Generic;
 
 namespace TalroNix.ResultClassStructure
@@ -18,10 +19,36 @@
     public class FootingDisplayResult
     {
         /// <summary>
-        /// Stored apart from WideBeamShear and PunchingShear; nothing here sets it from their
-        /// ratios.
+        /// Stored apart from WideBeamShear and PunchingShear; a producer may assign it directly,
+        /// or call UpdateShearRatioAll to take it from their ratios.
         /// </summary>
         public static double ShearRatioAll { get; set; } = 0;
+
+        /// <summary>
+        /// Names the check that gave ShearRatioAll on the last UpdateShearRatioAll call. Starts as
+        /// the text "0" like the other display strings, and is not changed by a direct assignment
+        /// to ShearRatioAll.
+        /// </summary>
+        public static string ShearGoverningCheck { get; set; } = "0";
+
+        /// <summary>
+        /// Sets ShearRatioAll to the largest of the wide-beam ratios along X and Y and the
+        /// punching-shear VcRatio, records which of them governs, and returns the ratio. Reads the
+        /// current static values, so call it after the shear results of a run are written.
+        /// </summary>
+        public static double UpdateShearRatioAll()
+        {
+            double wideBeam = WideBeamShear.GoverningRatio;
+            double punching = PunchingShear.VcRatio;
+            ShearRatioAll = Math.Max(wideBeam, punching);
+            if (punching >= wideBeam)
+                ShearGoverningCheck = "Punching";
+            else if (WideBeamShear.AlongX.Ratio >= WideBeamShear.AlongY.Ratio)
+                ShearGoverningCheck = "Wide beam X";
+            else
+                ShearGoverningCheck = "Wide beam Y";
+            return ShearRatioAll;
+        }
 
         /// <summary>
         /// Two separate objects created when the type is first used. The setters are public, so a
@@ -160,6 +187,12 @@
                 public static double Vc { get; set; }
                 public static double Ratio { get; set; }
             }
+
+            /// <summary>
+            /// The larger of AlongX.Ratio and AlongY.Ratio, read when asked, so it follows any
+            /// later change to either ratio.
+            /// </summary>
+            public static double GoverningRatio => Math.Max(AlongX.Ratio, AlongY.Ratio);
             public static string Remark { get; set; } = "0";
         }
 
@@ -167,6 +200,7 @@
         /// <summary>
         /// A flat set of punching-shear terms. Vca, Vcb and Vcc sit next to Vcmin, and this class
         /// does not compute the minimum itself. Only VcRemark has a non-null default, the text "0".
+        /// VcRatio is one of the inputs UpdateShearRatioAll compares.
         /// </summary>
         public static class PunchingShear
         {
